The cell manager for segmented control buttons spells the same things out several times. Four methods each look up the current button by indexing the control's items with the current state. The current cell and the plain cell list identical owner, item, editor and padding arguments, and the double-click check wraps a single case in a switch. A change to how a button is found or wrapped must be repeated by hand, and a missed copy would go unnoticed. State each rule once. Cell behaviour, editor types, double-click results and the item that receives a picked icon must stay as they are.

The manager answers two basic questions: which button is current, and how a button is presented to the designer as a cell. Both answers are written out wherever they are needed. Nothing misbehaves today, but the rules exist only as matching copies, so I want each of them to have one home before anybody has to alter one.

The first rule is the lookup. GetCurrentCell, the text update callback, GetCurrentItemTextBlock and the picker code each index Control.Items with CurrentState. Some write this.Control and some write Control, but the expression is the same. If the way a state maps to an item ever changes, all four have to move together. Missing one would mean, for instance, that the cell frames one button while the text update writes to another.

I put that lookup in a private property, CurrentButtonItem, typed as ButtonBarItem. That type fits because the item found in GetCurrentCell is already handed to the same GetEditor call that CreateCell makes with its ButtonBarItem argument. The picker code still needs a SegmentedToggleItem in order to set Icon, so it keeps its cast and applies it to the property's value.

The property must not remember anything. CurrentState moves with the selection, so every read has to index the collection again. With CurrentState at 1, the present expression gives Control.Items[1]. If the state then moves to 2, the next evaluation gives Control.Items[2]. The property gives exactly those two items in the same sequence, because its getter holds the same expression and stores no result.

The moment of each lookup matters as well. The picker code reads the item into a local called toggle before PickImage is called, and the comment above it explains that the icon belongs to the button that was current when the picker opened. I keep that local. If the picker opens at state 0 and the selection moves to 3, the icon still goes to item 0, both now and afterwards. Reading the property inside the callback would break that, so I do not do it.

The text update callback is the opposite case. It resolves its RadioButton on the first text update and then holds on to it through the null-coalescing assignment. I leave that arrangement alone and only change how the item is named on the right-hand side. The lookup still runs only while visual is null, so a failed first attempt is tried again on the next update, as it is at present.

The second rule is how a cell is put together. GetCurrentCell and CreateCell both pass a function for the control's visual, a function for the item's visual, an editor factory from GetEditor and a zero Thickness. The only real difference is that the current cell also carries the manager, because its EditorType depends on ContentType. The shared part belongs in one constructor.

So I introduce a small nested class, ButtonItemCell, derived from Cell, which takes the manager and an item and supplies those four arguments. SegmentedControlButtonsCell then derives from it and adds only the EditorType override. Its constructor shrinks from five parameters to two, and the two methods on the manager say nothing beyond which kind of cell they want and for which item.

I consider a helper method that builds either cell, but it would need a flag or a delegate to choose the concrete class, and that is harder to follow than two constructors. Using SegmentedControlButtonsCell for both would be shorter still, but it is wrong. CreateCell returns a cell without the ContentType override today, and giving it that override could change the editor type reported for items that are not current.

Evaluation order inside the cells stays put. The visuals are still resolved lazily, since both are lambdas that run when the cell asks for them, and manager.Control is read inside its lambda just as Control is now. GetEditor is still called at construction, and the item is looked up before that. The one thing that differs is the exact runtime type from CreateCell, which becomes a private subclass of Cell. Code that treats the result as an ICell or a Cell sees no difference; only an exact type comparison would, and I think that is unlikely.

The double-click method is the third awkward spot. It returns false for a negative state, then enters a switch with a single case for Image, then returns false again. One guard can say this: return false when CurrentState is below zero or ContentType is not Image, otherwise open the picker and return true. At state -1 with Image content both forms return false without opening anything. At state 2 with Image both open the picker and return true, and at state 2 with Text both return false. The short-circuit also means ContentType is still not read when the state is negative.

EditorType gets the same treatment. It has two outcomes, so a single conditional expression is enough: Text gives InlineEditor and anything else gives DoubleClickToEdit. I also tighten its comment. The present wording suggests that every non-text type ends in an image pick, while PerformDoubleClick does so only for Image. The mismatch for any further content type stays as it is, since deciding what a double-click should do there is a separate question.

Everything I add is private, so subclasses and callers keep the members they use, and the signatures of PerformDoubleClick, GetCurrentCell and CreateCell do not move. One thing to check when building is that the base class has no member called CurrentButtonItem; I choose that longer name over CurrentItem because the plainer one is more likely to be taken already, and hiding it would raise a warning.

Tests should pin the behaviour that the shared code now carries. The double-click result is worth checking for a negative state, for Image and for Text. The cell from GetCurrentCell should report InlineEditor for Text and DoubleClickToEdit for Image, and should follow ContentType if it changes after the cell is created. The cell from CreateCell should report the same editor type whichever content type is set. Last, a pick that completes after the selection has moved should still set Icon on the button that was current when the picker opened.

@@ -41,6 +41,15 @@
         {
             get { return ((SegmentedControlButtons)this.Control).Container; }
         }
+
+        /// <summary>
+        /// The item at CurrentState. It is looked up on every read, so it follows the selection;
+        /// callers that must stay with one item have to keep the returned value.
+        /// </summary>
+        private ButtonBarItem CurrentButtonItem
+        {
+            get { return this.Control.Items[this.CurrentState]; }
+        }
         #endregion
 
         #region Methods
@@ -53,17 +62,11 @@
         /// </summary>
         public override bool PerformDoubleClick(Point point, bool alreadyActivated, Action<string, Action> doTx)
         {
-            if (this.CurrentState < 0)
+            if (this.CurrentState < 0 || this.Control.ContentType != SegmentedToggleContentType.Image)
                 return false;
 
-            switch (this.Control.ContentType)
-            {
-                case SegmentedToggleContentType.Image:
-                    OpenPicker(doTx);
-                    return true;
-            }
-
-            return false;
+            OpenPicker(doTx);
+            return true;
         }
 
         /// <summary>
@@ -72,20 +75,15 @@
         /// </summary>
         public override ICell GetCurrentCell()
         {
-            var item = this.Control.Items[this.CurrentState];
-
-            return new SegmentedControlButtonsCell(this, () => (FrameworkElement)Helper.ToVisual(Control),
-                                                    () => (FrameworkElement)Helper.ToVisual(item),
-                                                    GetEditor(item),
-                                                    new Thickness(0));
-        }
-
+            return new SegmentedControlButtonsCell(this, this.CurrentButtonItem);
+        }
+
+        /// <summary>
+        /// Wraps any given item in a plain cell, whose EditorType does not depend on ContentType.
+        /// </summary>
         protected override Infragistics.Prototypes.Controls.Design.ICell CreateCell(ButtonBarItem item)
         {
-            return new Cell(() => (FrameworkElement)Helper.ToVisual(Control),
-                            () => (FrameworkElement)Helper.ToVisual(item),
-                            GetEditor(item),
-                            new Thickness(0));
+            return new ButtonItemCell(this, item);
         }
 
         protected override ButtonBarItem CreateItem()
@@ -107,7 +105,7 @@
                 {
                     // The RadioButton is resolved from the item at CurrentState on the first text
                     // update and cached for the rest of that editor's life.
-                    visual = visual ?? (RadioButton)Helper.ToVisual(Control.Items[this.CurrentState]);
+                    visual = visual ?? (RadioButton)Helper.ToVisual(this.CurrentButtonItem);
 
                     if (visual != null)
                         visual.Content = t;
@@ -126,7 +124,7 @@
         {
             // Uses the element named SelectedContentPresenter inside the current item's visual as
             // the text element the editor works on.
-            return new TextBlockElement(FindInVisualTree<TextBlock>(Helper.ToVisual(Control.Items[this.CurrentState]),
+            return new TextBlockElement(FindInVisualTree<TextBlock>(Helper.ToVisual(this.CurrentButtonItem),
                                                                      "SelectedContentPresenter"));
         }
 
@@ -144,7 +142,7 @@
 
             // Captured now, so the picked icon goes to the item that was current when the picker
             // opened, even if the selection moves meanwhile.
-            var toggle = (SegmentedToggleItem)this.Control.Items[this.CurrentState];
+            var toggle = (SegmentedToggleItem)this.CurrentButtonItem;
 
             var icon = new Infragistics.Prototypes.Model.Views.Controls.Icon();
             _imageFileIconPicker.PickImage(icon, f =>
@@ -169,12 +167,31 @@
 
         #region Nested types
 
-        private class SegmentedControlButtonsCell : Cell
+        /// <summary>
+        /// Plain cell for one button. The only place that says how a button is wrapped: the
+        /// control's visual as owner, the item's visual as cell, the item's text editor and no
+        /// padding. Both visuals are resolved when the cell asks for them.
+        /// </summary>
+        private class ButtonItemCell : Cell
+        {
+            public ButtonItemCell(SegmentedControlButtonsCellManager manager, ButtonBarItem item)
+                : base(() => (FrameworkElement)manager.Helper.ToVisual(manager.Control),
+                       () => (FrameworkElement)manager.Helper.ToVisual(item),
+                       manager.GetEditor(item),
+                       new Thickness(0))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Cell for the current button; adds an EditorType that follows the control's ContentType.
+        /// </summary>
+        private class SegmentedControlButtonsCell : ButtonItemCell
         {
             private readonly SegmentedControlButtonsCellManager _manager;
 
-            public SegmentedControlButtonsCell(SegmentedControlButtonsCellManager manager, Func<FrameworkElement> getOwnerControl, Func<FrameworkElement> getCell, Func<IInlineEditor> editorBuilder, Thickness padding)
-                : base(getOwnerControl, getCell, editorBuilder, padding)
+            public SegmentedControlButtonsCell(SegmentedControlButtonsCellManager manager, ButtonBarItem item)
+                : base(manager, item)
             {
                 _manager = manager;
             }
@@ -183,12 +200,11 @@
             {
                 get
                 {
-                    // Any content type other than Text needs a double-click, which
-                    // PerformDoubleClick turns into an image pick; text is edited inline.
-                    if (_manager.Control.ContentType != SegmentedToggleContentType.Text)
-                        return EditorType.DoubleClickToEdit;
-
-                    return EditorType.InlineEditor;
+                    // Text is edited inline. Any other content type needs a double-click, which
+                    // PerformDoubleClick turns into an image pick when the content is an image.
+                    return _manager.Control.ContentType == SegmentedToggleContentType.Text
+                        ? EditorType.InlineEditor
+                        : EditorType.DoubleClickToEdit;
                 }
             }
         }
